Once the Capo Delfin boss is enraged, each turn picks its attack from a single random draw. The same attack can therefore come up many turns in a row, and a whole stretch of rage can go by without one of the four attacks ever appearing. That same draw also decides where the extra hat circle goes, which ties the two choices together. Rage should feel varied but fair: every rage attack should show up regularly and no attack should follow itself back to back. The extra circle's position should be decided on its own, with the same odds as today.

Today `GegnerZug` begins by drawing one float, `RandomGenerator`, in the range 0 to 1. In rage, that float falls into one of four bands with fixed bounds: below 0.25 gives the hat circle attack, below 0.5 the spinning water jet with normal hats, below 0.75 the four overlapping circles, and anything else goes to `SpawnKreisel`. Each turn the draw is independent of the turns before it, so nothing stops the boss from repeating itself. Three draws of 0.8, 0.9 and 0.77 in a row call `SpawnKreisel` three turns running. Over a dozen turns it is quite possible for one band never to be hit.

The same float also does a second job. Inside the first band, a value below 0.16 puts the extra circle at (-6, -6) and anything from 0.16 up to 0.25 puts it at (-6, 5.5). A draw of 0.1 always gives the low circle and 0.2 always the high one. The position of that circle is therefore a function of the attack draw rather than a separate choice. Its odds come out at 0.16 out of 0.25, which is 64 percent low and 36 percent high. Those odds are the behaviour I want to keep, just drawn separately.

The non-rage branch already shows what the fight is meant to feel like. It runs a fixed seven-round script counted in `runde`, so every pattern appears in a predictable rhythm. Rage is meant to be less predictable, but a pure per-turn roll goes too far: players can get long streaks of one pattern and never see another. The fix I want sits between the two. Rage works through blocks of four turns. Each block contains every rage attack exactly once in a shuffled order. The first attack of a new block may not equal the last attack of the previous one, so there are never two identical rage attacks back to back.

I considered weighting the bands or rerolling when the draw matches the previous attack. Rerolling only prevents immediate repeats. It still allows one attack to go missing for a long time, and it changes the effective odds in ways that are hard to reason about. A shuffled block gives both guarantees at once and is easy to state: within any four consecutive turns that make up a block, all four attacks appear.

To make the dispatch readable, I pull the three inline rage attacks out of `GegnerZug` into their own methods beside `SpawnKreisel`. `RageHutKreise` holds the hat circle attack with its extra circle. `RageWasserstrahl` holds the spinning jet plus normal hats. `RageHutWirbel` holds the four overlapping circles. Their coroutine arguments stay exactly as they are now. The rage branch then becomes a call to `Damage`, unchanged, followed by a switch over the next attack number, with `SpawnKreisel` as the fourth case. `SpawnKreisel` keeps its name and visibility, since it is public and something else may call it. Its summary gains a note that it also serves as the fourth rage attack.

The order lives in an int array `rageReihenfolge` initialised to 0, 1, 2, 3. `rageIndex` points at the next entry, and `letzterRageAngriff` remembers the attack used last. Because the array is a field initialiser, each enemy instance gets its own array, so two bosses in one scene would not share an order. `NaechsterRageAngriff` shuffles and resets the index to 0 whenever `rageIndex` has reached the array length. It then returns the current entry, advances the index and records the attack.

The shuffle is a Fisher-Yates pass. It uses the integer overload of `Random.Range`, which excludes its upper bound, so `Random.Range(0, i + 1)` covers 0 to i inclusive. After shuffling, if the first entry equals `letzterRageAngriff`, I swap it with a random later slot drawn from `Random.Range(1, Length)`. Any of the other three attacks can then open the block, and the rest of the block stays a valid permutation. The swap index gets its own name rather than reusing the loop's `j`, to keep the scopes obviously distinct.

For the extra circle, `RageHutKreise` draws its own float and compares it with 0.64. That reproduces the current 64/36 split between (-6, -6) and (-6, 5.5), but independently of which attack was chosen. `Random.Range(0f, 1f)` can return exactly 1, but that only ever lands in the high branch, as a value of 0.16 to 0.25 does today, so nothing new happens at the edge.

Initialisation needs care in two places. In `Start` I set `rageIndex` to the array length and `letzterRageAngriff` to -1. The first call then shuffles, and since no attack number is -1, the no-repeat swap never fires on the very first block. `Enrage` sets the same two values right after `rage = true`, inside the existing `if (!rage)` guard. A second call to `Enrage` therefore does not restart a block halfway through. The first rage turn always starts a fresh block, and the order is never left over from a previous state.

`RandomGenerator` at the top of `GegnerZug` is read only in the rage branch, so it goes away along with its band comment. The comment about `runde` being incremented on every turn stays true: the increment still happens before the `if (rage)` test, and only the non-rage branch reads or resets it. The non-rage script, the `Invoke("HutSchuss", 1)` call and the round 6 gap are untouched. The `Damage(GetHP() * 0.2f)` call and its comment stay at the top of the rage branch, so every rage turn still deals a fifth of the current HP: 100 at 500 HP, 80 at 400 HP.

The file header describes rage as drawing one random number that picks an attack and, in the first band, the circle position. After the change that is false, so I rewrite that sentence. It now describes the shuffled blocks of four, the no-repeat rule across blocks, and the separate draw for the extra circle. The ordering note about `Start` and `GegnerZug` stays as it is.

Here is a concrete comparison. Suppose the boss enrages and the next three float draws today are 0.8, 0.9 and 0.77. The current code calls `SpawnKreisel` on all three turns. Under the new code, suppose the first shuffle yields 3, 0, 2, 1. The turns run `SpawnKreisel`, the hat circles, the overlapping circles, then the water jet. If the next shuffle opens with 1 again, the swap moves the water jet out of the first slot and something else leads. As a second case, a current draw of 0.1 gives the hat circle attack with the low circle every time. Now, when the hat circle attack comes up, the low circle appears with probability 0.64 regardless of how the attack was chosen.

A test should drive many rage turns and pin down three things. Each consecutive group of four turns after `Enrage` contains each of 0 to 3 exactly once. The attack on turn 4k differs from the one on turn 4k+1. `Damage` is called once per rage turn with a fifth of the HP. It should also check that calling `Enrage` twice does not reset `rageIndex` mid-block, and that the extra circle lands low in roughly 64 percent of hat circle turns over a large sample.

@@ -1,8 +1,10 @@
 /*
  * A boss-style enemy that, each turn, starts projectile coroutines from the shared faehigkeiten
  * helper, anchored at its firing point or at fixed scene coordinates. Outside rage it follows a
- * fixed seven-round script counted in runde. Once Enrage has set rage, each turn instead draws one
- * random number that picks an attack and, in the first band, also the position of an extra circle.
+ * fixed seven-round script counted in runde. Once Enrage has set rage, each turn instead takes the
+ * next attack from a shuffled block of the four rage attacks, so every attack appears once per
+ * block and no attack follows itself across blocks. The hat circle attack draws the position of
+ * its extra circle separately.
  * Start must run before GegnerZug, because it moves the enemy and derives schussposition from the
  * moved position.
  */
@@ -12,6 +14,12 @@
 {
     Vector2 schussposition;
     float runde;
+    // Order of the four rage attacks in the current block: 0 hat circles, 1 water jet, 2 hat
+    // vortex, 3 Kreisel. rageIndex points at the next entry; once it reaches the array length
+    // the block is used up and a new one is shuffled.
+    int[] rageReihenfolge = { 0, 1, 2, 3 };
+    int rageIndex;
+    int letzterRageAngriff;
 
     public override void Start()
     {
@@ -22,49 +30,32 @@
         transform.position = transform.position - new Vector3(0.33f, 0.66f);
         schussposition = transform.position + new Vector3(-1.07f, 0.5f);
         runde = 0;
+        rageIndex = rageReihenfolge.Length;
+        letzterRageAngriff = -1;
     }
     public override void GegnerZug()
     {
-        float RandomGenerator = Random.Range(0f, 1f);
         // runde is incremented on every turn, but only the non-rage branch reads or resets it.
         runde += 1;
-        // The single draw splits into four equal bands: below 0.25, 0.25 to 0.5, 0.5 to 0.75, and
-        // the rest, which goes to SpawnKreisel.
         if (rage)
         {
             // Every rage turn calls Damage with a fifth of the current HP, so the amount shrinks
             // as HP falls: at 500 HP it is 100, and at 400 HP it is 80.
             Damage(GetHP() * 0.2f);
-            if (RandomGenerator < 0.25f)
-            {
-                StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-8f, -0.5f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
-                StartCoroutine(faehigkeiten.SpawnNormalHatCoroutine(schussposition, 2, 3, 0.8f, 0.75f));
-                // This test is nested inside the below-0.25 band. A draw of 0.1 adds the extra
-                // circle at (-6, -6), while a draw from 0.16 to 0.25 puts it at (-6, 5.5).
-                if (RandomGenerator < 0.16)
-                {
-                    StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -6f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
-                }
-                else
-                {
-                    StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, 5.5f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
-                }
-            }
-            else if (RandomGenerator < 0.5f)
-            {
-                StartCoroutine(faehigkeiten.SpawnSpinningStrahl(Konstanten.WASSERSTRAHL, 1, 0, new Vector2(-3.5f, -1.5f), 10f));
-                StartCoroutine(faehigkeiten.SpawnNormalHatCoroutine(schussposition, 0.5f, 15, 1.2f, 0.8f));
-            }
-            else if (RandomGenerator < 0.75f)
-            {
-                StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), 1f, 4f, 4f, 9f, false, 5f, 5f));
-                StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), -1f, 5f, 5f, 9f, false, 4f, 4f));
-                StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), 1f, 2f, 2f, 9f, false, 5f, 5f));
-                StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), -1f, 1f, 1f, 9f, false, 4f, 4f));
-            }
-            else
-            {
-                SpawnKreisel();
+            switch (NaechsterRageAngriff())
+            {
+                case 0:
+                    RageHutKreise();
+                    break;
+                case 1:
+                    RageWasserstrahl();
+                    break;
+                case 2:
+                    RageHutWirbel();
+                    break;
+                default:
+                    SpawnKreisel();
+                    break;
             }
         }
         else
@@ -109,6 +100,46 @@
         if (!rage)
         {
             rage = true;
+            // The first rage turn always starts a freshly shuffled block.
+            rageIndex = rageReihenfolge.Length;
+            letzterRageAngriff = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next rage attack, 0 to 3, shuffling a new block once the current one is used up.
+    /// </summary>
+    int NaechsterRageAngriff()
+    {
+        if (rageIndex >= rageReihenfolge.Length)
+        {
+            MischeRageReihenfolge();
+            rageIndex = 0;
+        }
+        int angriff = rageReihenfolge[rageIndex];
+        rageIndex += 1;
+        letzterRageAngriff = angriff;
+        return angriff;
+    }
+
+    /// <summary>
+    /// Shuffles the rage order so that the block does not open with the attack used last.
+    /// </summary>
+    void MischeRageReihenfolge()
+    {
+        // Fisher-Yates; the int overload of Random.Range excludes its upper bound.
+        for (int i = rageReihenfolge.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tausch = rageReihenfolge[i];
+            rageReihenfolge[i] = rageReihenfolge[j];
+            rageReihenfolge[j] = tausch;
+        }
+        if (rageReihenfolge[0] == letzterRageAngriff)
+        {
+            int k = Random.Range(1, rageReihenfolge.Length);
+            rageReihenfolge[0] = rageReihenfolge[k];
+            rageReihenfolge[k] = letzterRageAngriff;
         }
     }
     /// <summary>
@@ -122,7 +153,7 @@
 
     /// <summary>
     /// Starts five circle coroutines at once around the same centre. The third and fourth calls use
-    /// identical arguments, so that pattern is spawned twice.
+    /// identical arguments, so that pattern is spawned twice. It is also the fourth rage attack.
     /// </summary>
     public void SpawnKreisel()
     {
@@ -132,6 +163,45 @@
         StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-4f, -0.5f), 3f, 5.25f, 5.25f, 10f, false, 2.4f, 1.2f));
         StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-4f, -0.5f), 4f, 4f, 4f, 10f, true, 5.8f, 1.2f));
     }
+
+    /// <summary>
+    /// First rage attack: a hat circle, normal hats from the firing point and one extra circle.
+    /// </summary>
+    void RageHutKreise()
+    {
+        StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-8f, -0.5f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
+        StartCoroutine(faehigkeiten.SpawnNormalHatCoroutine(schussposition, 2, 3, 0.8f, 0.75f));
+        // The extra circle's position has its own draw. It sits at (-6, -6) with a 64 percent
+        // chance and at (-6, 5.5) otherwise.
+        if (Random.Range(0f, 1f) < 0.64f)
+        {
+            StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -6f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
+        }
+        else
+        {
+            StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, 5.5f), 3f, 9f, 5.8f, 9f, true, 7f, 1.2f));
+        }
+    }
+
+    /// <summary>
+    /// Second rage attack: a spinning water jet together with a long volley of normal hats.
+    /// </summary>
+    void RageWasserstrahl()
+    {
+        StartCoroutine(faehigkeiten.SpawnSpinningStrahl(Konstanten.WASSERSTRAHL, 1, 0, new Vector2(-3.5f, -1.5f), 10f));
+        StartCoroutine(faehigkeiten.SpawnNormalHatCoroutine(schussposition, 0.5f, 15, 1.2f, 0.8f));
+    }
+
+    /// <summary>
+    /// Third rage attack: four circles around the same centre, turning in alternate directions.
+    /// </summary>
+    void RageHutWirbel()
+    {
+        StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), 1f, 4f, 4f, 9f, false, 5f, 5f));
+        StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), -1f, 5f, 5f, 9f, false, 4f, 4f));
+        StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), 1f, 2f, 2f, 9f, false, 5f, 5f));
+        StartCoroutine(faehigkeiten.SpawnHatCircleCoroutine(1, 0, new Vector2(-6f, -0f), -1f, 1f, 1f, 9f, false, 4f, 4f));
+    }
     /// <summary>
     /// Reached only through the name-based Invoke in round 1, one second after that turn starts.
     /// </summary>
